While TestDialog searches the COM ports, the window is frozen: Abbrechen does nothing until all ports are tried, and the documented ten-second limit never ends the search. The dialog should stay usable during the search. Cancelling should take effect once the port being tried is done and give ABORTED, and so should closing the window any other way. The ten-second limit should close the dialog with FAILED, even if higher ports are still untried. The progress bar should count tried ports only, and the label should use the "Teste Com-Port" wording for every port. Port order and the probe stay the same.

The whole search lives in Start_Tick. Once t_start fires, that handler starts t and t_progress and then enters a while loop that runs from portNum up to 30 without returning. All the timers here are Windows Forms timers, so their ticks arrive as messages on the same thread that is busy in the loop. Nothing the window is told during the search gets through until the loop is over.

That disables both ways out. A click on bCancel sits in the queue, Cancel_Click is not called, and by the time the handler returns it has already called Close, so the click is probably lost. The same goes for Timer_Tick: t is started just before the loop, the loop blocks its tick, and Start stops it as soon as ShowDialog returns. The header comment promises FAILED when the ten-second timer fires, but during a search this cannot happen.

Timer_Tick also would not do the job if it did run. It sets the bar to 10 and the result to FAILED, but it never closes the dialog, as its own comment admits. With the loop broken up, an unchanged Timer_Tick would leave the user in front of a window in which nothing moves any more. Making the dialog responsive and making the time limit close it therefore belong together.

The shape I want is one port per timer tick. Start_Tick only starts the time limit and a new timer, t_scan. Each tick of t_scan tries one port and then either finishes the dialog or moves on to the next number. Between two ticks the message loop runs, so clicks, painting and the ten-second timer all get their turn there.

A background thread would free the window even while a single port is being read. But CommPort instances come from GetInstance and may be shared, and I do not know whether they tolerate being opened on one thread and closed on another. Cancelling would also have to wait for the worker or leave a port open behind it. Calling Application.DoEvents inside the loop would be shorter, but it lets Cancel_Click close the port and the form in the middle of a probe, after which the loop carries on with both. One port per tick keeps everything on one thread and never interrupts a probe.

The price is that a cancel waits for the port in hand. How long that is depends on Open and on TestRead(15), which probably has its own read timeout; this should be checked on a machine with a silent port. It is still bounded by one port instead of by all that remain, and the task accepts exactly that.

The tick handler stops t_scan before it tries a port and starts it again only afterwards, with a pause of 20 milliseconds. If the interval simply kept running, a slow port would leave the next scan tick due at once, competing with an expired t. With the restart, an overdue time limit or a waiting click should come first. Thirty such pauses add roughly 0.6 seconds to a full search, which I consider acceptable.

The probe moves into its own method, TryPort, which opens the port, sends the same three writes, reads and says whether anything came back. The close goes into a finally block. That makes a simple rule hold: no port is open between two ticks. So the cp field can go, and neither the time limit nor the cancel handler has to close a port. If one of the calls in the try block should throw, the port is still closed, and t then ends the dialog with FAILED because it is still running.

Every ending goes through one method, Finish, which stops the three timers, stores the result and closes the form. Today the successful port, the exhausted range, the cancel and the time limit each do their own version of this, and the time limit is the one that forgot a step. The remark about closing rather than disposing the form on Mono moves there, since it now holds for all endings.

A window that reacts can also be closed in other ways, for instance with Alt+F4, even though it has no control box. Nothing sets _ret_val in that case, so Start would return NOT_INITED, which is -1 and says nothing useful to a caller. After ShowDialog I therefore turn a result that is still unset into ABORTED. I know that the configuration dialog creates a fresh TestDialog for each search and stores the returned int, so it probably has to distinguish these negative values already; ABORTED is one it can get today by design.

The progress bar needs attention too. Its Maximum is 30, and the loop steps it once per port, while t_progress is meant to step it once per second as well. Today those extra steps never arrive during the loop. Once messages flow they would, and the bar would be full long before the last port. I drop t_progress and its handler, so that one step means one port. The label currently reads "Com-Port" after a failed open and "Teste Com-Port" after a silent port; with one place to set it, it uses the second form, and it no longer announces port 31 after the last failure.

Take a machine that answers on port 12 and a user who clicks Abbrechen while port 7 is being tried. Under the present lines the loop goes on through 8 to 11, finds the answer and Start returns 12, despite the click. Under the new ones the probe of port 7 ends, the click is handled, Cancel_Click calls Finish and Start returns -3. Without the click both return 12, with the bar stepped eleven times.

Now suppose no port answers and each takes one second. At present the search runs about 30 seconds and then returns -2. Afterwards t expires during or just after the tenth port and Start returns -2 at about ten seconds. The other side of this is that a machine on port 25 would be found today and would be missed at that pace. That is what the documented limit means, and ports that do not exist probably fail to open much faster, but it is the one change in results I would point out. If the answer arrives in the very tick that overruns the limit, the port number wins, because Finish stops t before its tick can be delivered.

Tests should pin down the result for an answer on port 1 and on port 30, for no answer at all, for a cancel between two ports, for closing the window without the button, and for the time limit with slow ports. In each case the last port used must be closed when Start returns. A fake for CommPort would be needed for that, and whether its GetInstance allows one still has to be checked; otherwise these cases have to be tried by hand with a serial loopback.

@@ -1,9 +1,12 @@
 /*
- * Start shows a modal dialog. One second later Start_Tick tries COM ports from portNum, which
- * starts at 1, up to 30. For each port it opens it, sends ESC 'E' CR and takes the first port
- * whose TestRead(15) returns any bytes. Start returns that port number, or FAILED when no port
- * answers or the 10-second timer fires, or ABORTED on cancel. The progress bar, with a maximum of
- * 30, is stepped for each port tried and each second by t_progress.
+ * Start shows a modal dialog. One second later Start_Tick starts the search: each tick of t_scan
+ * tries one COM port, from portNum, which starts at 1, up to LAST_PORT. TryPort opens the port,
+ * sends ESC 'E' CR and reads; the first port whose TestRead(15) returns any bytes is taken.
+ * Between two ticks no port is open and the dialog handles its messages, so that is where cancel
+ * and the 10-second timer t take effect.
+ * Start returns the port number, or FAILED when no port answers or the 10 seconds are over, or
+ * ABORTED when the user cancels or closes the dialog. The progress bar, with a maximum of 30, is
+ * stepped once for each port tried.
  */
 using System;
 using System.Drawing;
@@ -21,10 +24,18 @@
 		public const int NOT_INITED = -1;
 		public const int FAILED = -2;
 		public const int ABORTED = -3;
+		/// <summary>
+		/// Highest COM port number that is tried. The Maximum of the progress bar is the same.
+		/// </summary>
+		private const int LAST_PORT = 30;
+		/// <summary>
+		/// Pause between two ports in milliseconds, in which the dialog can react to the user.
+		/// </summary>
+		private const int SCAN_PAUSE = 20;
 		int _ret_val = NOT_INITED;
 
 		private readonly System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-		private readonly System.Windows.Forms.Timer t_progress = new System.Windows.Forms.Timer();
+		private readonly System.Windows.Forms.Timer t_scan = new System.Windows.Forms.Timer();
 		private readonly System.Windows.Forms.Timer t_start = new System.Windows.Forms.Timer();
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -35,17 +46,17 @@
 		private System.Windows.Forms.Label lComPort;
 
 		private readonly System.ComponentModel.Container components;
-		private CommPort cp;
+		// The port that the next tick of t_scan tries.
 		private int portNum = 1;
 
 		public TestDialog()
 		{
 			InitializeComponent ();
-			t_progress.Interval = 1000;
+			t_scan.Interval = SCAN_PAUSE;
 			t_start.Interval = 1000;
 			t.Interval = 10000;
 			t_start.Tick += new System.EventHandler(Start_Tick);
-			t_progress.Tick += new System.EventHandler(Progress_Tick);
+			t_scan.Tick += new System.EventHandler(Scan_Tick);
 			t.Tick += new System.EventHandler(Timer_Tick);
 			this.CenterToScreen();
 		}
@@ -60,23 +71,22 @@
 			if(_ret_val == NOT_INITED)
 			{
 				this.ShowDialog();
+				// Still unset if the window was closed without the cancel button, for example
+				// with Alt+F4. That counts as a cancel, too.
+				if(_ret_val == NOT_INITED)
+				{
+					_ret_val = ABORTED;
+				}
 			}
 			// Stopped so that none of the three timers can fire after Start has returned.
-			this.t.Stop();
-			this.t_start.Stop();
-			this.t_progress.Stop();
+			StopTimers();
 			return _ret_val;
 		}
 
 		private void Timer_Tick( object sender, System.EventArgs e )
 		{
-			// Sets only the result to FAILED and does not call Close, so the dialog stays open
-			// until Start_Tick or cancel closes it.
-			this.pBTime.Value = 10;
-			this.t.Stop();
-			this.t_progress.Stop();
-			this.cp.Close();
-			_ret_val = FAILED;
+			// The time limit is over. This runs between two ports, so no port has to be closed.
+			Finish(FAILED);
 		}
 
 		#region Initialisierung
@@ -199,33 +209,73 @@
 		{
 			// 30 is the progress bar's Maximum.
 			this.pBTime.Value = 30;
-			this.t_progress.Stop();
+			// Like Timer_Tick this runs between two ports, so no port has to be closed.
+			Finish(ABORTED);
+		}
+
+		private byte[] Control(byte c)
+		{
+			return new byte[] {c};
+		}
+
+		private void StopTimers()
+		{
 			this.t.Stop();
-			this.cp?.Close();
-			_ret_val = ABORTED;
+			this.t_start.Stop();
+			this.t_scan.Stop();
+		}
+
+		/// <summary>
+		/// Ends the search with the given result, a port number, FAILED or ABORTED.
+		/// </summary>
+		private void Finish(int result)
+		{
+			StopTimers();
+			_ret_val = result;
+			// Close ends the dialog, which returns ShowDialog to Start (a form disposed in its own ShowDialog leaves its owner disabled on Mono).
 			this.Close();
 		}
 
-		private byte[] Control(byte c)
-		{
-			return new byte[] {c};
-		}
-
-		private void Progress_Tick(object sender, System.EventArgs e)
-		{
-			this.pBTime.PerformStep();
-		}
-
 		private void Start_Tick(object sender, System.EventArgs e)
 		{
-			// Stopped first so that the scan runs once.
+			// Stopped first so that the search is started only once.
 			t_start.Stop();
 			this.t.Start();
-			this.t_progress.Start();
-			while(portNum <= 30)
-			{
-				cp = CommPort.GetInstance(portNum);
-				cp.PortNum = portNum;
+			this.t_scan.Start();
+		}
+
+		private void Scan_Tick(object sender, System.EventArgs e)
+		{
+			// Stopped while the port is tried and started again afterwards, so that a click or
+			// the time limit that came up in the meantime gets its turn before the next port.
+			this.t_scan.Stop();
+			if(TryPort(portNum))
+			{
+				Finish(portNum);
+				return;
+			}
+			portNum++;
+			this.pBTime.PerformStep();
+			if(portNum > LAST_PORT)
+			{
+				Finish(FAILED);
+				return;
+			}
+			this.lComPort.Text = "Teste Com-Port " + this.portNum + ": Warte auf Antwort...";
+			this.Refresh();
+			this.t_scan.Start();
+		}
+
+		/// <summary>
+		/// Asks for an answer on one port. The port is closed again in every case.
+		/// </summary>
+		/// <returns>true if the machine answered</returns>
+		private bool TryPort(int number)
+		{
+			CommPort cp = CommPort.GetInstance(number);
+			try
+			{
+				cp.PortNum = number;
 				// An instance that is already open is closed first so that Open starts fresh.
 				if(cp.Opened)
 				{
@@ -234,12 +284,7 @@
 				
 				if(!cp.Open())
 				{
-					portNum++;
-					this.pBTime.PerformStep();
-					cp.Close();
-					this.lComPort.Text = "Com-Port " + this.portNum + ": Warte auf Antwort...";
-					this.Refresh();
-					continue;
+					return false;
 				}
 
 				cp.Write(Control(CommPort.ESC));
@@ -247,24 +292,12 @@
 				cp.Write(Control(CommPort.CR));
 				byte[] b = cp.TestRead(15);
 				// Any non-empty reply counts as the machine answering on this port.
-				if (b.Length > 0)
-				{
-					cp.Close();
-					_ret_val = portNum;
-					// Close ends the dialog, which returns ShowDialog to Start (a form disposed in its own ShowDialog leaves its owner disabled on Mono).
-					this.Close();
-					return;
-				}
-				portNum++;
-				this.pBTime.PerformStep();
+				return b.Length > 0;
+			}
+			finally
+			{
 				cp.Close();
-				this.lComPort.Text = "Teste Com-Port " + this.portNum + ": Warte auf Antwort...";
-				this.Refresh();
-			}
-			// Reached with portNum at 31 after every port from 1 to 30 failed.
-			_ret_val = FAILED;
-			cp.Close();
-			this.Close();
+			}
 		}
 	}
 }
